Getting a sort order description is more expensive than it needs to be. Asking for the ascending or descending order fetches its picture from the resources straight away, even when the caller only wants the name or the caption. Descriptions are built anew on every access, so the cost repeats each time. Obtaining a description should not touch the picture; it should be fetched when Image is first read, and later reads of the same description should return the same bitmap. A failure to load it would then surface on that read. Names, captions and the missing picture for None stay as they are.

Asc and Desc are properties that construct a new SortOrderDescription on every access, and each passes a picture from Resources as a constructor argument. C# evaluates arguments before the constructor runs, so imgSort_16_1 or imgSort_16_2 is fetched before the caller has asked for anything. The constructor then only stores the three values. The work is therefore tied to obtaining a description, not to using its picture.

The Resources class is probably the usual designer-generated wrapper, where each read of a picture goes through the resource manager and produces a fresh Bitmap. If so, every access to Asc or Desc decodes an image and creates a GDI+ object, which lingers until it is finalised unless someone disposes of it. Next to that, allocating a small object with two string references is negligible. The picture is the part worth moving.

Take a caller that evaluates Asc.Name. Today that reads Resources.imgSort_16_1 once, builds the description, returns "asc" and leaves a bitmap nobody looked at. With the load deferred, the same expression builds the description, returns "asc" and reads no resource at all. If the caller keeps a Desc description and reads Image twice, the resource is read once in both versions and both reads return the same reference, because the description holds on to the bitmap after the first read.

The obvious alternative is to keep one shared instance per sort order in a static field. That would save more, but the comment on Asc states that two descriptions are never the same reference, and sharing would overturn that. More importantly, Bitmap is disposable and is not safe to use from several threads at once. With a shared picture, one consumer that disposes of its image would break every other consumer for the life of the process. Deferring the load keeps one bitmap request per description, so who owns what does not change.

So the constructor takes a function that yields the picture instead of the picture itself, and Image calls it on the first read. The lambdas in Asc and Desc capture nothing, so the compiler can reuse a single delegate for each, and building a description does not pay for a new one every time. The constructor is private, so changing its parameter type affects only this class.

Until now a description was fully set once constructed, so reading Image from two threads was harmless as far as the property itself goes. A lazy getter without protection would lose that: one thread could clear the function between another thread's check and its call, or two threads could end up with different bitmaps. I guard the load and the stored result with a lock private to the instance. Locking on the description itself would be a poor choice, since the object is handed out publicly and anyone could lock on it.

I considered Lazy with a factory, which would be shorter. In its default mode it remembers an exception thrown by the factory and throws it again on every later read. Here the function is dropped only after it has returned, so if a load fails, the next read tries again. That is closer to today's situation, where a caller hitting a failure on Asc can simply access Asc again. It also lets None pass null for the function, with no special wrapper.

None has no picture and must keep returning null from Image. With no function to call, the getter skips the load and returns the field, which is still null. None.Image gives null today and gives null afterwards, so callers that already handle a null picture need no change. The comment there should explain where the null comes from now.

One difference is visible from outside: a missing or damaged resource no longer throws when Asc or Desc is accessed, but when Image is read. The picture is also looked up at that later moment, so a resource culture changed in between would count. I expect these icons are not localised, but that remains to be checked. The property keeps its public type and getter, and its setter was private anyway.

The gain depends on the caller. NavigatorColumn calls GetByName and reads Image on the very next line, so it still needs one load and gains nothing. UltraGridConditionsEditorProvider puts None, Asc and Desc into an array and loops over it; today both pictures are fetched before the loop body starts, and afterwards each is fetched only if the body reads it. Code that merely needs the name or caption of an order benefits most.

A test should pin down that Asc and Desc give a non-null Image with names "asc" and "desc", that two reads of Image on one description return the same reference, and that None.Image is null on repeated reads. It should also check that two accesses to Asc still give different description objects. Several threads reading Image on one fresh description should all receive the same bitmap, which covers the lock.

@@ -7,6 +7,9 @@
 	/// <summary>
 	/// Определяет порядок сортировки элементов в таблице многомерного списка
 	/// </summary>
+	/// <remarks>
+	/// Создание описания не загружает изображение, поэтому имя и название можно получать без лишних затрат
+	/// </remarks>
 	public sealed class SortOrderDescription
 	{
 		/// <summary>
@@ -22,13 +25,43 @@
 		/// <summary>
 		/// Возвращает изображение, отражающее порядок сортировки
 		/// </summary>
-		public Bitmap Image { get; private set; }
+		/// <remarks>
+		/// Изображение загружается при первом чтении и затем хранится в этом описании.
+		/// Если у порядка сортировки нет изображения, возвращается null
+		/// </remarks>
+		public Bitmap Image
+		{
+			get
+			{
+				lock (this.imageLock)
+				{
+					// The loader is dropped only after it has returned, so a failed load
+					// is tried again on the next read.
+					if (this.loadImage != null)
+					{
+						this.image = this.loadImage();
+						this.loadImage = null;
+					}
 
-		private SortOrderDescription(string name, string caption, Bitmap image)
+					return this.image;
+				}
+			}
+		}
+
+		// Guards loadImage and image, so that concurrent readers get the same bitmap.
+		private readonly object imageLock = new object();
+
+		// Null when there is no image or when it has already been loaded.
+		private Func<Bitmap> loadImage;
+
+		private Bitmap image;
+
+		private SortOrderDescription(string name, string caption, Func<Bitmap> loadImage)
 		{
 			this.Name = name;
 			this.Caption = caption;
-			this.Image = image;
+			// Only remembered here; the Image getter calls it on the first read.
+			this.loadImage = loadImage;
 		}
 
 		/// <summary>
@@ -37,8 +70,12 @@
 		public static SortOrderDescription Asc
 		{
 			// Each access builds a new instance, so two descriptions are never the same reference;
-			// compare them by Name.
-			get { return new SortOrderDescription("asc", "по возрастанию", Resources.imgSort_16_1); }
+			// compare them by Name. The image is requested per instance and is not shared, because
+			// a caller may dispose of the bitmap it was given.
+			get
+			{
+				return new SortOrderDescription("asc", "по возрастанию", () => Resources.imgSort_16_1);
+			}
 		}
 
 		/// <summary>
@@ -46,7 +83,10 @@
 		/// </summary>
 		public static SortOrderDescription Desc
 		{
-			get { return new SortOrderDescription("desc", "по убыванию", Resources.imgSort_16_2); }
+			get
+			{
+				return new SortOrderDescription("desc", "по убыванию", () => Resources.imgSort_16_2);
+			}
 		}
 
 		/// <summary>
@@ -54,8 +94,11 @@
 		/// </summary>
 		public static SortOrderDescription None
 		{
-			// None has no image, so callers must handle a null Image.
-			get { return new SortOrderDescription("none", "(без сортировки)", null); }
+			// None has no image and so no loader; Image stays null and callers must handle that.
+			get
+			{
+				return new SortOrderDescription("none", "(без сортировки)", null);
+			}
 		}
 
 		/// <summary>
